The traffic car's obstacle detector only reacts to nine tags that are written into its trigger handler, each in its own copied block. Two of them, copcar and car, also honk. A scene that adds a new kind of obstacle, or wants a vehicle to be ignored or to get a honk, has to change the code. That means copying or deleting another block and keeping all the copies in step. Designers should be able to set, per detector in the inspector, which tags raise the signal and which of those also honk. Existing scenes must behave exactly as they do now.

Today OnTriggerEnter is a run of nine if statements. Each one compares other.tag against a literal and checks that touchsomeone is false. If both hold, it sets touchsomeone, calls move.checkEnvironment, and starts the count coroutine that clears the block after 0.2 s of real time. The "copcar" and "car" blocks also play horn[Random.Range(0, 3)]. The tags are "enemycar1" to "enemycar4", "enemytree", "enemycarfast1" and "enemycarfast2", plus the two honking ones. The bodies are identical apart from the horn line.

This causes two problems. First, the set of obstacles is fixed at compile time. Every detector in every scene sees the same list, and the only way to add a tag is to copy another block. Second, the copies invite drift. The "enemycar4" block already has stray blank lines that the others lack, and it would be easy for a future copy to miss the touchsomeone check or the coroutine start. The behaviour is really just a table of tags plus a yes or no for honking, so it should be data.

I want two public string arrays next to the other inspector fields. quietTags holds the tags that raise the signal without a horn. hornTags holds the tags that raise it and honk. Their initialisers are exactly today's lists: the seven enemy and tree tags in quietTags, and "copcar" and "car" in hornTags. Unity keeps a field's initialiser value when a saved prefab or scene has no serialized data for it. So every detector placed before this change starts with the current behaviour, and only a designer who edits the arrays sees a difference. The traffic setup places these detectors for the "enemycarfast1" tag. That tag stays in the default quietTags, so that path is untouched.

I considered a single array of small structs holding a tag and a honk flag. It is more general, but it is clumsier to edit in the inspector and needs a new serializable type. Two plain string arrays map directly onto the two kinds of block that exist now, so I am staying with those. I also considered the layer matrix or CompareTag. The file compares other.tag with == throughout, and that works for tags that are not defined in the tag manager, where CompareTag would complain. So I keep the == comparison.

The handler becomes one path. If touchsomeone is already true it returns at once. This matches the old code, where every block required touchsomeone == false. Otherwise it asks a small helper, listed, whether other.tag appears in hornTags, and then whether it appears in quietTags. If the tag is in neither list, nothing happens. If it is in either, the handler sets touchsomeone, calls move.checkEnvironment, starts count, and honks only when the tag came from hornTags. listed is a plain loop over the array that returns true on the first equal entry. A touch happens once and the lists are short, so nothing fancier is needed.

Order matters only at the edges. In the old code, one collider has one tag, so at most one block could match, and the first match blocked the rest anyway. The new code keeps that: at most one signal per touch. There is one new case the old code could not express: a tag a designer puts in both lists. I check hornTags first, so such a tag gives one signal with a honk, never two signals. I record that in the header comment so nobody has to guess.

Example, a touch from a collider tagged "enemycar3" while unblocked. Before: only the third quiet-style block matches, so checkEnvironment runs, the 0.2 s block starts, and no horn plays. After, with default lists: listed(hornTags, "enemycar3") is false and listed(quietTags, "enemycar3") is true, so honk is false and the same three things happen. A touch from "car": before, the "car" block runs and honks. After, hornTags contains "car", so honk is true and the same horn line runs.

Now a tag the code never knew, say a scene adds buses tagged "bus" and puts "bus" into quietTags on a detector. Before, OnTriggerEnter ignores the touch completely and the car drives into the bus. After, listed(quietTags, "bus") is true and checkEnvironment runs with the normal debounce. Going the other way, a designer who removes "enemytree" from a detector's quietTags gets a car that no longer reacts to trees, without touching code.

hitsome stays as it is. It is called by trafficcar5movement through GetComponent<detectmachine>().hitsome(), has no tag, and always honks when unblocked. That contract is unchanged. I leave the horn index alone as well. It still picks from the first three clips, as the header says, and changing how clips are chosen belongs to a separate task. The debounce length and the realtimeSinceStartup-based count coroutine also stay unchanged. The comment on touchsomeone, saying every handler checks it first, remains true.

Edge cases: arrays filled in the inspector are never null, because Unity serializes them as empty arrays. An empty hornTags simply means trigger touches never honk, and empty quietTags with empty hornTags turns the trigger into a no-op while hitsome still works. An entry with the wrong case, like "Car", will not match, just as the literal comparisons would not. Duplicate entries are harmless because listed stops at the first hit. The header comment has to change, because it currently says "a listed tag" and names copcar and car as the only honking touches. I rewrite it to name the two lists, their defaults, and the both-lists rule.

For a test, I would place a detector with a stub move and drive OnTriggerEnter with colliders carrying each default tag. Every quiet tag should call checkEnvironment once without PlayOneShot, and "copcar" and "car" should call it once with a horn. A second touch inside 0.2 s of real time should be ignored. An unknown tag should do nothing until it is added to quietTags. A tag present in both lists should produce exactly one checkEnvironment call and one horn. hitsome should still honk regardless of the lists.

Callers see no difference with the default values. The only visible change is the two new inspector fields, which control which touches count and which honk.

@@ -1,8 +1,9 @@
 /*
- * Gives a trafficcar5movement a debounced obstacle signal. A trigger touch from a listed tag, or a
- * hitsome call, runs move.checkEnvironment once and then blocks further signals for 0.2 s of real
- * time. Touches by copcar or car, and hitsome calls, also honk with one of the first three horn
- * clips, so horn needs at least three.
+ * Gives a trafficcar5movement a debounced obstacle signal. A trigger touch from a tag in quietTags
+ * or hornTags, or a hitsome call, runs move.checkEnvironment once and then blocks further signals
+ * for 0.2 s of real time. Touches by a tag in hornTags (copcar and car by default), and hitsome
+ * calls, also honk with one of the first three horn clips, so horn needs at least three. A tag in
+ * both lists gives one signal and honks. Both lists can be edited per detector in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 	public Rigidbody detector;
 	public trafficcar5movement move;
+	/// <summary>
+	/// Tags whose trigger touch raises the signal without honking.
+	/// </summary>
+	public string[] quietTags = { "enemycar1", "enemycar2", "enemycar3", "enemycar4", "enemytree", "enemycarfast2", "enemycarfast1" };
+	/// <summary>
+	/// Tags whose trigger touch raises the signal and honks.
+	/// </summary>
+	public string[] hornTags = { "copcar", "car" };
 	/// <summary>
 	/// True while the 0.2 s block runs. Every handler checks it first, so only the first matching
 	/// touch in that window counts.
@@ -33,70 +42,32 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "enemycar1" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
+		if (touchsomeone == true) {
+			return;
+		}
+		bool honk = listed (hornTags, other.tag);
+		if (honk == false && listed (quietTags, other.tag) == false) {
+			return;
 		}
 
-
-		if (other.tag == "copcar" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
+		touchsomeone = true;
+		move.checkEnvironment();
+		StartCoroutine (count());
+		if (honk) {
 			audiotr.PlayOneShot (horn [Random.Range (0, 3)]);
 		}
-		if (other.tag == "car" && touchsomeone == false) {
-
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
-			audiotr.PlayOneShot (horn [Random.Range (0, 3)]);
+	}
+	/// <summary>
+	/// True when tag equals one of the entries in tags.
+	/// </summary>
+	bool listed(string[] tags, string tag)
+	{
+		for (int i = 0; i < tags.Length; i++) {
+			if (tags [i] == tag) {
+				return true;
+			}
 		}
-		if (other.tag == "enemycar2" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
-		}
-		if (other.tag == "enemycar3" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
-		}
-		if (other.tag == "enemycar4" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			
-
-			StartCoroutine (count());
-		}
-
-
-		if (other.tag == "enemytree" && touchsomeone == false) {
-
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
-		}
-
-		if (other.tag == "enemycarfast2" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
-		}
-		if (other.tag == "enemycarfast1" && touchsomeone == false) {
-			
-			touchsomeone = true;
-			move.checkEnvironment();
-			StartCoroutine (count());
-		}
-			
+		return false;
 	}
 	/// <summary>
 	/// Clears the block after 0.2 s of realtimeSinceStartup, so it still runs when timeScale is 0.
